The PNG path of the Arknight grid sensor repeats the same encode-then-append steps for every channel group. Nine hand-copied loops cover the one-hot groups and five copied call pairs cover the heat maps. The chunk count for the enemy counts is also borrowed for the next-wave counts, even though that group has its own size constant. This makes the compressed output easy to knock out of step with Write and with the channel mapping the constructor builds. The compressed observation should state each group once and take its texture count from that group's own size, with byte-for-byte identical output today.

GetCompressedObservation builds one RGB24 texture and one TextureEncoderUtil. It then fills the texture group by group in the order Write emits values, and appends each PNG to a shared byte list. Every one-hot group is written the same way: compute the number of three-channel chunks as (n + 2) / 3, loop over the chunks, call OneHotEncodeToTexture with the grid's GetValue and an offset of 3 * chunk, then append the PNG. Every heat map is an EncodeToHeatMapTexture call followed by the same append. The method holds nine copies of that loop and five copies of that pair.

The copies are identical apart from the grid and the size, so the real information per group is two things: which provider, and how many values. Each copy restates the loop, the offset arithmetic and the append, and a slip in any one of them shifts every later texture. The order of the calls is the order of the sparse slots that m_SparseChannelMapping describes, so a shift desynchronises the whole compressed observation from the constructor's mapping.

The duplication already hides one inconsistency. numEnemyCountChunks is computed from NUM_AIR_ENEMY_COUNTS, and it is reused for the floor, ranged, melee and no-attack counts. It is also used for the next-wave counts, which have their own constant, NUM_NEXT_WAVE_ENEMY_COUNTS. Write loops over each group's own constant, and the component that builds numChannelList feeds the constructor with those per-group constants. With every count group at 6 this makes no difference today. If one of the constants moved, Write and the padding in the mapping would follow it, but the PNG path would keep emitting two textures for that group. The 12 operator groups carry a similar mismatch: their offset is hard-coded to 0 instead of being derived from NUM_UNDER_OPERATOR_ATTACK.

I want each group to appear exactly once, as a single call naming its provider and its own size constant. Then the compressed layout reads like the Write layout and the constructor's channel list side by side. Two helpers cover every case. One appends all the textures of a one-hot grid of a given size. The other appends one heat-map texture from three scalar providers.

I make both helpers local functions inside GetCompressedObservation rather than private methods. They need the texture, the encoder and the byte list, which are locals created and destroyed inside this method. As local functions they capture those three, so each call site carries only the provider and the size. That keeps the call sites short enough to scan against Write. Private static methods would drag three extra arguments into each of the twenty-odd calls and bring back much of the noise I am removing.

The providers are typed as System.Func<int, int, int> for one-hot grids and System.Func<int, int, float> for heat maps. These match the shapes the existing code relies on: GetValue(row, col) is assigned to an int, and GetNormalizedValue(row, col) and DumbProvider are written as floats. I write System.Func fully qualified rather than adding using System. That import would make the bare Object in DestroyTexture ambiguous between System.Object and UnityEngine.Object.

Inside the helpers I pass a lambda, (row, col) => provider(row, col), to the encoder instead of the Func itself. The encoder's parameter is probably a Func of the same shape, but it could equally be a delegate type of its own. A lambda converts to either, while a Func value would convert only to a Func. Passing the method groups straight from the call sites into the Func parameters is an ordinary method-group conversion, so callers write m_Map.BlockTypes.GetValue just as before.

For block types, NUM_BLOCK_TYPES is 8, so the helper computes (8 + 2) / 3 = 3 chunks at offsets 0, 3 and 6. That is the same three textures, in the same order, as the old numBlockTypeChunks loop. For one operator, NUM_UNDER_OPERATOR_ATTACK is 3, so (3 + 2) / 3 = 1 chunk at offset 0, which is exactly the old hard-coded call. For the skill states, 5 gives 2 chunks at offsets 0 and 3, as before. For the next-wave counts, the old code used (6 + 2) / 3 from the air constant and the new code uses (6 + 2) / 3 from NUM_NEXT_WAVE_ENEMY_COUNTS, both 2. Every group yields the same texture count and offsets as today.

The totals therefore stay at 36 PNGs per call: 3 for block types, 10 for the five enemy counts, 2 heat maps, 12 operators, 2 heat maps, 2 for block counts, 1 for operator stats, 2 for skill states and 2 for next-wave counts. The existing comment about 36 images and 108 slots stays correct. The heat-map calls keep their providers in the same red, green, blue order, including the DumbProvider channels after the enemy DPS pair and after HPS. The concatenated bytes are the same for the same game state, and the mapping from the constructor still lines up slot for slot.

Suppose, in the hypothetical where NUM_NEXT_WAVE_ENEMY_COUNTS became 7 while the air count stayed 6. The old code would emit 2 next-wave textures. The constructor, fed 7 for that group, would reserve 7 channels, and because it is probably the last group it would add no trailing padding. Write would emit 7 values. With the new code the helper computes (7 + 2) / 3 = 3 textures for that group. The PNG path then at least follows the group's own size instead of a neighbour's.

Several comments change with the code. The explanation of rounding up, with the 8-block-type example, moves onto the one-hot helper. The note that the count groups and next-wave counts reuse one chunk count becomes false and goes away. The remark about the enemy-count groups needing two textures each stays as a short line before those calls. The operator comment about one texture at offset 0 still holds, now because the size of three yields a single chunk. The DumbProvider remark for the DPS pair is reworded next to its call. The HPS, block-count, colour-order and skill-state comments keep their meaning. The loop variable over operators becomes i, since the chunk loop now lives in the helper.

I leave Write alone, even though its vector and visual branches are near copies of each other. Folding them together touches the hot per-step path and a different indexer on ObservationWriter, and it deserves its own careful look. The constructor's sparse-mapping loops are also untouched, because the mapping they produce is what the compressed output has to keep matching. The texture lifetime and DestroyTexture stay as they are.

A test should build the sensor on a fixed game state with CompressedVisual and check that the byte array from GetCompressedObservation is identical to what the current code produces. It should also decode the PNGs and confirm there are 36 images, each 15 by 15. Finally it should check that GetCompressedChannelMapping still has 108 entries, with -1 at exactly the padding slots, so the one-hot textures and heat maps land where the mapping expects them.

@@ -437,88 +437,60 @@
         // and 108 slots, 5 of them padding.
         var bytes = new List<byte>();
 
-        // (n + 2) / 3 is n / 3 rounded up; 8 block types need 3 textures, and the last one holds
-        // types 6 and 7 and one unused slot.
-        int numBlockTypeChunks = (NUM_BLOCK_TYPES + 2) / 3;
-        for (int chunk = 0; chunk < numBlockTypeChunks; chunk++)
-        {
-            texture2DEncoder.OneHotEncodeToTexture(m_Map.BlockTypes.GetValue, texture2D, 3 * chunk);
+        // Appends the textures of one one-hot grid of numValues values: (numValues + 2) / 3, which
+        // is numValues / 3 rounded up, textures of three consecutive values each, so 8 block types
+        // need 3 textures and the last one holds types 6 and 7 and one unused slot. Each group is
+        // sized by its own constant, the same one Write loops over.
+        void AppendOneHotTextures(System.Func<int, int, int> provider, int numValues)
+        {
+            int numChunks = (numValues + 2) / 3;
+            for (int chunk = 0; chunk < numChunks; chunk++)
+            {
+                // The lambda adapts the provider to the delegate type the encoder expects.
+                texture2DEncoder.OneHotEncodeToTexture((row, col) => provider(row, col), texture2D, 3 * chunk);
+                bytes.AddRange(texture2D.EncodeToPNG());
+            }
+        }
+
+        // Appends one texture whose three colour channels are filled by the three providers in
+        // order; DumbProvider fills a channel that no grid uses with zero.
+        void AppendHeatMapTexture(System.Func<int, int, float> red, System.Func<int, int, float> green, System.Func<int, int, float> blue)
+        {
+            texture2DEncoder.EncodeToHeatMapTexture((row, col) => red(row, col), (row, col) => green(row, col), (row, col) => blue(row, col), texture2D);
             bytes.AddRange(texture2D.EncodeToPNG());
         }
-        // The five enemy-count grids and the next-wave counts reuse this chunk count, since each
-        // has six values and so needs two textures.
-        int numEnemyCountChunks = (NUM_AIR_ENEMY_COUNTS + 2) / 3;
-         for (int chunk = 0; chunk < numEnemyCountChunks; chunk++)
-        {
-            texture2DEncoder.OneHotEncodeToTexture(m_Map.AirEnemyCounts.GetValue, texture2D, 3 * chunk);
-            bytes.AddRange(texture2D.EncodeToPNG());
-        }
-        for (int chunk = 0; chunk < numEnemyCountChunks; chunk++)
-        {
-            texture2DEncoder.OneHotEncodeToTexture(m_Map.FloorEnemyCounts.GetValue, texture2D, 3 * chunk);
-            bytes.AddRange(texture2D.EncodeToPNG());
-        }
-        for (int chunk = 0; chunk < numEnemyCountChunks; chunk++)
-        {
-            texture2DEncoder.OneHotEncodeToTexture(m_Map.RangedEnemyCounts.GetValue, texture2D, 3 * chunk);
-            bytes.AddRange(texture2D.EncodeToPNG());
-        }
-        for (int chunk = 0; chunk < numEnemyCountChunks; chunk++)
-        {
-            texture2DEncoder.OneHotEncodeToTexture(m_Map.MeleeEnemyCounts.GetValue, texture2D, 3 * chunk);
-            bytes.AddRange(texture2D.EncodeToPNG());
-        }
-        for (int chunk = 0; chunk < numEnemyCountChunks; chunk++)
-        {
-            texture2DEncoder.OneHotEncodeToTexture(m_Map.NoAttackEnemyCounts.GetValue, texture2D, 3 * chunk);
-            bytes.AddRange(texture2D.EncodeToPNG());
-        }
-
-        // The three providers fill the texture's three colour channels in order; here DumbProvider
-        // fills the third with zero, which gives one padding slot.
-        texture2DEncoder.EncodeToHeatMapTexture(m_Map.EnemyPhysicalDps.GetNormalizedValue, m_Map.EnemyMagicDps.GetNormalizedValue, DumbProvider, texture2D);
-        bytes.AddRange(texture2D.EncodeToPNG());
-        texture2DEncoder.EncodeToHeatMapTexture(m_Map.EnemyDef.GetNormalizedValue, m_Map.EnemyMagicDef.GetNormalizedValue, m_Map.EnemyHp.GetNormalizedValue, texture2D);
-        bytes.AddRange(texture2D.EncodeToPNG());
+
+        AppendOneHotTextures(m_Map.BlockTypes.GetValue, NUM_BLOCK_TYPES);
+        // Each enemy-count grid has six values and so needs two textures.
+        AppendOneHotTextures(m_Map.AirEnemyCounts.GetValue, NUM_AIR_ENEMY_COUNTS);
+        AppendOneHotTextures(m_Map.FloorEnemyCounts.GetValue, NUM_FLOOR_ENEMY_COUNTS);
+        AppendOneHotTextures(m_Map.RangedEnemyCounts.GetValue, NUM_RANGED_ENEMY_COUNTS);
+        AppendOneHotTextures(m_Map.MeleeEnemyCounts.GetValue, NUM_MELEE_ENEMY_COUNTS);
+        AppendOneHotTextures(m_Map.NoAttackEnemyCounts.GetValue, NUM_NO_ATTACK_ENEMY_COUNTS);
+
+        // The two DPS grids leave the third channel to DumbProvider, which gives one padding slot.
+        AppendHeatMapTexture(m_Map.EnemyPhysicalDps.GetNormalizedValue, m_Map.EnemyMagicDps.GetNormalizedValue, DumbProvider);
+        AppendHeatMapTexture(m_Map.EnemyDef.GetNormalizedValue, m_Map.EnemyMagicDef.GetNormalizedValue, m_Map.EnemyHp.GetNormalizedValue);
 
         //To represent individual operator is under attack!!!!
-        for (int chunk = 0; chunk < NUM_OPERATOR; chunk++)
+        for (int i = 0; i < NUM_OPERATOR; i++)
         {
             // Each operator's group has exactly three states, so one texture at offset 0 holds it
             // whole, which makes twelve textures in all.
-            texture2DEncoder.OneHotEncodeToTexture(m_AttackManager.UnderAttackObservationInfoList[chunk].GetValue, texture2D, 0);
-            bytes.AddRange(texture2D.EncodeToPNG());
-        }
-        texture2DEncoder.EncodeToHeatMapTexture(m_AttackManager.MeleePhysicalDps.GetNormalizedValue, m_AttackManager.RangedPhysicalDps.GetNormalizedValue, m_AttackManager.RangedMagicDps.GetNormalizedValue, texture2D);
-        bytes.AddRange(texture2D.EncodeToPNG());
+            AppendOneHotTextures(m_AttackManager.UnderAttackObservationInfoList[i].GetValue, NUM_UNDER_OPERATOR_ATTACK);
+        }
+        AppendHeatMapTexture(m_AttackManager.MeleePhysicalDps.GetNormalizedValue, m_AttackManager.RangedPhysicalDps.GetNormalizedValue, m_AttackManager.RangedMagicDps.GetNormalizedValue);
         // HPS stands alone, so two DumbProvider channels pad out this texture.
-        texture2DEncoder.EncodeToHeatMapTexture(m_AttackManager.Hps.GetNormalizedValue, DumbProvider, DumbProvider, texture2D);
-        bytes.AddRange(texture2D.EncodeToPNG());
+        AppendHeatMapTexture(m_AttackManager.Hps.GetNormalizedValue, DumbProvider, DumbProvider);
 
         // Six block counts fill two textures exactly.
-        int numBlockCounts = (NUM_BLOCK_COUNTS + 2) / 3;
-        for (int chunk = 0; chunk < numBlockCounts; chunk++)
-        {
-            texture2DEncoder.OneHotEncodeToTexture(m_OperatorManager.BlockCounts.GetValue, texture2D, 3 * chunk);
-            bytes.AddRange(texture2D.EncodeToPNG());
-        }
+        AppendOneHotTextures(m_OperatorManager.BlockCounts.GetValue, NUM_BLOCK_COUNTS);
         // The colour order follows Write: HP, Def, MagicDef.
-        texture2DEncoder.EncodeToHeatMapTexture(m_OperatorManager.OperatorHp.GetNormalizedValue, m_OperatorManager.OperatorDef.GetNormalizedValue, m_OperatorManager.OperatorMagicDef.GetNormalizedValue, texture2D);
-        bytes.AddRange(texture2D.EncodeToPNG());
+        AppendHeatMapTexture(m_OperatorManager.OperatorHp.GetNormalizedValue, m_OperatorManager.OperatorDef.GetNormalizedValue, m_OperatorManager.OperatorMagicDef.GetNormalizedValue);
 
         // Five skill states round up to two textures, which leaves one unused slot.
-        int numManualActivateCounts = (NUM_MANUAL_ACTIVATE_SKILL_STATES + 2) / 3;
-        for (int chunk = 0; chunk < numManualActivateCounts; chunk++)
-        {
-            texture2DEncoder.OneHotEncodeToTexture(m_OperatorManager.ManualActivateSkillStates.GetValue, texture2D, 3 * chunk);
-            bytes.AddRange(texture2D.EncodeToPNG());
-        }
-
-        for (int chunk = 0; chunk < numEnemyCountChunks; chunk++)
-        {
-            texture2DEncoder.OneHotEncodeToTexture(m_WaveManager.NextWaveEnemyCounts.GetValue, texture2D, 3 * chunk);
-            bytes.AddRange(texture2D.EncodeToPNG());
-        }
+        AppendOneHotTextures(m_OperatorManager.ManualActivateSkillStates.GetValue, NUM_MANUAL_ACTIVATE_SKILL_STATES);
+        AppendOneHotTextures(m_WaveManager.NextWaveEnemyCounts.GetValue, NUM_NEXT_WAVE_ENEMY_COUNTS);
         // The texture is created on each call and destroyed before returning, so repeated calls do
         // not pile up textures.
         DestroyTexture(texture2D);
